Aliases on a ResolverNode only work one step deep. If an alias leads to a name that is itself an alias, the second name is evaluated as formula text instead of being looked up. ResolveAlias also ignores a definition stored under the aliased name, although target resolution finds it. Both paths should follow aliases from name to name until they reach a definition or a text with no further alias, so that names can build on each other. Aliases that form a loop must not hang. Names that need only one step to a formula, and MapAlias itself, should behave as today.

A node can map a name to another text with AddAlias, and two places in this class use that mapping to find a value. ResolveTarget maps the trimmed target text, looks for a definition under the mapped text, and evaluates the mapped text as a formula when there is none. ResolveAlias starts from the text of a value, tries a definition under that text, and then evaluates the mapped text if the mapping changed it. Both call MapAlias exactly once.

The single call is the first problem. Suppose a node has the alias "thin" for "hairline" and the alias "hairline" for "0.25pt". With the target "thin", ResolveTarget sets expression to "hairline", finds no definition, and hands "hairline" to FormulaParser.Evaluate. The second alias sits in the same dictionary and this path never consults it. ResolveAlias does the same with a value whose text is "thin", provided that ApplyResult returns null for that value and no definition named "thin" exists.

The second problem is that the two paths disagree about definitions. Take the alias "heavy" for "bold" and a definition stored under "bold". ResolveTarget calls GetDefinition on the mapped text, so the target "heavy" finds the definition. ResolveAlias only calls GetDefinition on the original text, so for a value with the text "heavy" it goes on to evaluate "bold" as a formula. Whether that evaluation yields anything useful depends on the parser and on ApplyResult, but the stored definition is skipped in any case.

Both problems have the same cause: neither method checks the mapped text against both the aliases and the definitions that this node knows. I want one private method, FollowAliases, that walks from name to name and returns the text where the walk ends. ResolveTarget and ResolveAlias then share one idea of where an alias leads, and each of them looks for a definition at that end point before it evaluates anything.

The shorter way would be to put the loop inside MapAlias. I decide against it because MapAlias is internal and TextValue5 also calls it, as string mapped = MapAlias(text), so a change there would alter what that code receives without any change on its side. MapAlias therefore keeps returning one step, and its new summary says so. Whether the caller in TextValue5 should follow whole chains too still has to be checked, and it is a separate decision.

Another option is to flatten chains when they are registered, by having AddAlias store the final text directly. That makes the result depend on the order of the calls: if "thin" is registered before "hairline", the final text is not known yet. It would also go wrong when "hairline" is later given a different alias, because "thin" would keep the old text. Walking at lookup time avoids both problems, since it reads the dictionary as it stands at that moment.

The order of precedence needs care, because a name can have both an alias and a definition. Today ResolveTarget applies the alias first and never looks at a definition stored under the original text. ResolveAlias does the opposite and returns the definition of the original text before it looks at aliases. I keep both rules. FollowAliases always takes the first step without asking for a definition of the starting name, and ResolveAlias still checks its own text before it calls FollowAliases.

From the second text onwards, a definition ends the walk. If "heavy" leads to "bold", and "bold" has both a definition and an alias for "700", the walk stops at "bold". This matches ResolveTarget today, which takes the definition under the text it reaches after one step. If the walk went on past a defined name, targets that currently find a definition would start to evaluate a formula instead.

Loops become possible as soon as more than one step is taken, so FollowAliases keeps a list of the texts it has passed through and stops when the next text is already in that list. The same check also covers the ordinary end of a chain. MapAlias returns the name itself when there is no alias, or when the stored alias is null, and that name has just been added to the list. A linear search in a List is adequate here, because the list only grows with the length of one chain.

I considered throwing a LabelledItem for a loop, but that would turn a setup that works today into an error. With "a" mapped to "b" and "b" mapped to "a", the target "a" currently evaluates the text "b", and that may be a perfectly good formula. The walk stops at the last text that it has not seen before, which for this pair is again "b", so the result stays the same. In a loop of three names starting at "a", where "a" leads to "b", "b" to "c" and "c" back to "a", the walk ends at "c" instead of "b", which follows from taking more than one step.

Under the new lines, the target "thin" from the first example goes to "hairline", finds no definition there, and goes on to "0.25pt". That text has neither a definition nor an alias, so it is returned and then evaluated. For the value with the text "heavy", FollowAliases returns "bold", and ResolveAlias returns the definition stored under it without calling FormulaParser.Evaluate. A name with a single alias to plain formula text, such as "medium" for "1pt", still evaluates "1pt" on both paths.

ResolveAlias returns a definition found through an alias directly, without passing it to ApplyResult, because that is what it already does with a definition found under the original text. Adding this lookup to the nested ifs would push the evaluation one level deeper, so I write the method with early returns instead. The checks stay in the same order: ApplyResult, the text, its definition, then the alias. Text that no alias changes still yields null, and the walk can never come back to its starting text once it has left it, so the Equals comparison remains a reliable test for that.

One effect has to be accepted knowingly. If an alias text happens to equal another alias name, and someone relies on it being evaluated literally, the result now changes. That is precisely the behaviour being asked for, but existing alias tables should probably be read once with this in mind. Only whole texts are followed: an alias for "hairline + 1pt" goes to the parser unchanged, because MapAlias looks up the complete string and does not search inside a formula. The summary on AddAlias should tell people who register names about the chaining, and the comment at the top of the class should mention it as well.

Tests should use a small subclass whose ApplyResult returns null for bare name values and passes other values through. They should cover a chain of two aliases ending in a formula and a chain ending in a definition, each through ResolveTarget and through ResolveAlias. They should also pin down the precedence cases: a name with both a definition and an alias on each path, and an intermediate name that has both. Finally, a name aliased to itself, a loop of two names and a loop of three names should each finish, and MapAlias("thin") should still return "hairline".

@@ -2,7 +2,8 @@
  * Resolves the value for one name code inside a ParseContext. It tries a matching provider, then
  * the context's own value, fallback nodes, the provider, and finally the parent context. If that
  * fails, Resolve can evaluate the target text: either a marker text that reads a context variable,
- * or a definition or alias-mapped formula evaluated in a ScopeContext over this node. Target
+ * or a definition or formula. Aliases are followed from name to name to reach the definition or
+ * formula, and a formula is evaluated in a ScopeContext over this node. Target
  * results pass through ApplyResult and are cached on the node unless noCache is set. Definitions,
  * aliases and the fallback array are created only when first added.
  */
@@ -17,6 +18,10 @@
     /// </summary>
     internal int nameCode;
     private System.Collections.Generic.Dictionary<string, Value2> definitions;
+    /// <summary>
+    /// Maps a name to a formula text, to the name of a definition or to another alias name. Each
+    /// entry is a single step; FollowAliases walks the whole chain.
+    /// </summary>
     private System.Collections.Generic.Dictionary<string, string> aliases;
     protected string target;
     protected bool noCache;
@@ -71,6 +76,11 @@
         canLookupParent = value;
     }
 
+    /// <summary>
+    /// Maps a name to a formula text, a definition name or another alias name. Chains are followed
+    /// when a value is resolved, so the aliases of a chain can be added in any order. Only a text
+    /// that matches a name as a whole is followed, not a name inside a longer formula.
+    /// </summary>
     public void AddAlias(string name, string alias) {
         if (aliases == null) {
             aliases = new System.Collections.Generic.Dictionary<string, string>();
@@ -227,9 +237,11 @@
                     result = GetItemAt(result, nameCode & -512);
                 }
             } else {
-                // Other text is trimmed and mapped through aliases before the definition lookup,
-                // and that mapped text is what gets evaluated if no definition exists.
-                expression = MapAlias(expression.Trim());
+                // Other text is trimmed and followed through its aliases before the definition
+                // lookup, and the text at the end of the chain is what gets evaluated if no
+                // definition exists. An alias of the target text wins over a definition stored
+                // under that same text.
+                expression = FollowAliases(expression.Trim());
                 result = GetDefinition(expression);
             }
             if (result == null) {
@@ -264,25 +276,35 @@
 
     /// <summary>
     /// Asks ApplyResult first. If that gives null and the value has text, tries a definition by
-    /// that text, then evaluates the alias only when the mapping changes the text; unaliased text
-    /// without a definition yields null.
+    /// that text, then follows the aliases of the text. The end of the chain is tried as a
+    /// definition and otherwise evaluated as a formula; unaliased text without a definition yields
+    /// null.
     /// </summary>
     public Value2 ResolveAlias(ParseContext context, Value2 value, TreeNodeBase node) {
         Value2 result = ApplyResult(value, context, node);
-        if (result == null) {
-            string text = value.GetText();
-            if (text != null) {
-                result = GetDefinition(text);
-                if (result == null) {
-                    string mapped = MapAlias(text);
-                    if (!mapped.Equals(text)) {
-                        Value2 evaluated = FormulaParser.Evaluate(mapped, new ScopeContext(this, context));
-                        result = ApplyResult(evaluated, context, node);
-                    }
-                }
-            }
-        }
-        return result;
+        if (result != null) {
+            return result;
+        }
+        string text = value.GetText();
+        if (text == null) {
+            return null;
+        }
+        // Unlike in ResolveTarget, a definition of the text itself wins over its alias.
+        result = GetDefinition(text);
+        if (result != null) {
+            return result;
+        }
+        string mapped = FollowAliases(text);
+        if (mapped.Equals(text)) {
+            return null;
+        }
+        // A definition reached through aliases is returned as it is, like a direct one.
+        result = GetDefinition(mapped);
+        if (result != null) {
+            return result;
+        }
+        Value2 evaluated = FormulaParser.Evaluate(mapped, new ScopeContext(this, context));
+        return ApplyResult(evaluated, context, node);
     }
 
     internal virtual Value2 GetDefinition(string name) {
@@ -292,6 +314,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Follows aliases from name to name and returns the text where the chain ends, or the name
+    /// itself when it has no alias. The first alias is applied even if the name has a definition;
+    /// after that, a text with a definition ends the chain.
+    /// </summary>
+    private string FollowAliases(string name) {
+        List<string> visited = new List<string>();
+        visited.Add(name);
+        string current = MapAlias(name);
+        while (GetDefinition(current) == null) {
+            visited.Add(current);
+            string next = MapAlias(current);
+            // MapAlias returns a text without an alias unchanged, so this check ends a finished
+            // chain as well as a loop. A loop stops at the last text not seen before.
+            if (visited.Contains(next)) {
+                break;
+            }
+            current = next;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Applies a single alias step and does not follow the result any further.
+    /// </summary>
     internal string MapAlias(string name) {
         // A name mapped to a null alias falls back to the name itself, as an unknown name does.
         if (aliases != null && aliases.ContainsKey(name)) {
